TWMDrawItem offers the item being drawn only as a complete structure. A handler that wants just the item's number, the requested action or the state flags has to copy everything out. To clear one state flag it must copy the structure out, change a field and copy all of it back, and nothing happens if the last step is forgotten.

Please let handlers read and assign these three values directly on the message, as ItemID, ItemAction and ItemState, with assignments taking effect at once in the message's own data. DrawItemStruct must keep working as it does today.

Today the only way to the item data is DrawItemStruct. Its getter calls GetDrawItemStruct, which runs Marshal.PtrToStructure over the memory at this.LParam and returns a managed tagDRAWITEMSTRUCT. Its setter goes to SetDrawItemStruct, which runs Marshal.StructureToPtr over the memory at OriginalMessage.LParam. Both directions move the whole structure, however little of it the caller cares about.

The comments already admit the awkward part. The value returned is a snapshot, so changing one of its fields does nothing to the native memory until DrawItemStruct is assigned again. The recommended pattern is therefore three steps: read, change, write back. Omitting the third step is an easy slip, and it produces no error; the item is simply drawn with the old values.

Take an item whose native state is 17, which is Selected (1) plus Focus (16), and a handler that wants to suppress the focus mark. Under the present lines it takes a copy holding 17, changes the copy to 1, and the native memory still holds 17 until the copy is assigned back. With the new property, ItemState &= ~DrawItemState.Focus reads 17 from the native memory and writes 1 straight back to it. There is no intermediate copy to forget.

I want the three values that describe the item itself: its number, the drawing action and the state. In the native DRAWITEMSTRUCT they are itemID, itemAction and itemState, and they come third, fourth and fifth, after CtlType and CtlID. All five are 32-bit values, so the three I need sit at byte offsets 8, 12 and 16. The first pointer-sized member only comes after them, so padding in a 64-bit process cannot shift them and one set of constants serves both kinds of process.

An alternative is to ask Marshal.OffsetOf for each position from the managed type. That takes the field name as a string, so a wrong name would only show when a message arrives, and it ties these properties to how the managed declaration spells its fields. The native layout is a fixed part of the Windows interface, and the managed type has to match it anyway for PtrToStructure to give sensible results. Three named constants with a comment explaining them are simpler and do not depend on field names.

Another option is a method that takes a delegate, hands it the structure by reference and writes it back afterwards. That removes the forgotten step, but it still copies everything twice for one flag, and it makes a plain read no easier. It would also need a new public delegate type. Properties match how the class already presents its data, and they allow compound assignment, which is the natural way to set or clear a flag.

For types, I use int for ItemID and ItemAction. The native members are unsigned, but Windows uses an item number of -1 for an empty list box or combo box, and that is stored as 0xFFFFFFFF. Read through Marshal.ReadInt32, it arrives as -1, which a handler can compare directly; an ordinary item such as number 3 arrives as 3. ItemState is more useful as System.Windows.Forms.DrawItemState, whose members carry the same bit values as the native flags. The cast between int and the enum keeps every bit, including any the enum has no name for, so changing one flag does not disturb the others. I write the enum's name in full so that it cannot be confused with another type of that name in the imported namespaces.

The present read uses this.LParam while the present write uses OriginalMessage.LParam. These are probably the same pointer, but a compound assignment is only correct if the read and the write hit the same address. So both of my small helpers go through this.LParam, and the comment in the writing one says why. I leave the two existing methods with the pointers they use now, since nothing here calls for changing them.

There is one interaction to state clearly. SetDrawItemStruct writes the whole structure, so if a handler takes a snapshot, then assigns ItemState, then assigns the snapshot back, the older state returns. That follows from the copy and is not something the new properties can prevent. The sensible thing is to say so next to StructureToPtr, and to point from the snapshot comment and from the read-change-write comment to the direct properties, so that a reader of either finds the shorter way. The summary at the top of the file mentions them too.

The properties need a message whose LParam really points at the structure, exactly as DrawItemStruct does. On a wrapper with a zero LParam, DrawItemStruct already fails, because PtrToStructure gives null and the cast to the structure cannot succeed. The direct read fails as well, though with a different exception, since Marshal.ReadInt32 reports an access violation. I add no guard or made-up default: returning 0 there would look like a valid first item. The memory demand is not greater than before either, because the last value touched ends at byte 20, well inside the structure.

For existing callers nothing moves. The bodies that call PtrToStructure and StructureToPtr stay as they are, and in that part of the class only comments change. The new properties carry Browsable(false) like DrawItemStruct, and the constants and helpers are private. The one thing I would still check is that the base classes have no members called ItemID, ItemAction or ItemState; a clash is unlikely and would show as a compiler warning about hiding.

A test can allocate a block large enough for the structure, put its address in the message's LParam and store known numbers at offsets 8, 12 and 16. It should pin that the three properties return those numbers, that 0xFFFFFFFF comes back as -1, and that clearing Focus from 17 leaves 1 in the block while the neighbouring values stay untouched. It should also check that DrawItemStruct, read after an assignment to ItemState, shows the new state, and that assigning an older snapshot restores the earlier one. Running it in both a 32-bit and a 64-bit process would confirm the offsets.

@@ -1,6 +1,7 @@
 /*
  * Lets code treat a TMessage as carrying a window handle in WParam, exposed as Ctl, and a pointer
- * in LParam to a tagDRAWITEMSTRUCT, which DrawItemStruct copies out and back with Marshal. The
+ * in LParam to a tagDRAWITEMSTRUCT, which DrawItemStruct copies out and back with Marshal.
+ * ItemID, ItemAction and ItemState read and write single values of it in place. The
  * nested MetaClass holds a shared Instance and can build an empty wrapper or one around an
  * existing TMessage. The static constructors chain so that Elrevia.Vcl.Units.Messages is
  * initialised before the first wrapper is created.
@@ -52,6 +53,15 @@
         }
         #endregion //MetaClass 
 
+        #region Native offsets
+        // Byte offsets in the native DRAWITEMSTRUCT. It starts with five 32-bit values: CtlType,
+        // CtlID, itemID, itemAction and itemState. No pointer comes before them, so the offsets
+        // are the same in 32-bit and 64-bit processes.
+        private const int ItemIDOffset     = 8;
+        private const int ItemActionOffset = 12;
+        private const int ItemStateOffset  = 16;
+        #endregion //Native offsets
+
         #region Construction and Destruction
 
         static TWMDrawItem ()
@@ -73,7 +83,8 @@
         protected internal tagDRAWITEMSTRUCT GetDrawItemStruct ()
         {
             // A structure read here is a snapshot: changing a field of the returned value does
-            // nothing to the native memory until DrawItemStruct is assigned again.
+            // nothing to the native memory until DrawItemStruct is assigned again. ItemID,
+            // ItemAction and ItemState work on the native memory itself.
             tagDRAWITEMSTRUCT Result = (tagDRAWITEMSTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure( this.LParam, typeof(tagDRAWITEMSTRUCT));
             return Result;
         }
@@ -82,7 +93,8 @@
         {
             // StructureToPtr with fDeleteOld set to false copies Value over the memory at
             // OriginalMessage.LParam without first freeing what was there. That memory must be
-            // large enough to hold a tagDRAWITEMSTRUCT.
+            // large enough to hold a tagDRAWITEMSTRUCT. Every field is written, so a snapshot
+            // taken earlier also puts back the ItemID, ItemAction and ItemState it was read with.
             Marshal.StructureToPtr( Value, OriginalMessage.LParam, false);
         }
 
@@ -108,7 +120,8 @@
             get
                 {
                     // A typical edit is read, change, write back: var s = msg.DrawItemStruct;
-                    // change a field of s; msg.DrawItemStruct = s.
+                    // change a field of s; msg.DrawItemStruct = s. For the number, action or state
+                    // of the item alone, ItemID, ItemAction and ItemState do it in one step.
                     tagDRAWITEMSTRUCT Result = GetDrawItemStruct();
                     return Result;
                 }
@@ -116,6 +129,51 @@
             set { SetDrawItemStruct( value ); }
         }
         #endregion //DrawItemStruct
+
+        #region Single item values
+        private int GetItemValue (int Offset)
+        {
+            IntPtr Item   = this.LParam;
+            int    Result = Marshal.ReadInt32( Item, Offset);
+            return Result;
+        }
+
+        private void SetItemValue (int Offset, int Value)
+        {
+            // Uses the same pointer as GetItemValue, so that a compound assignment such as
+            // msg.ItemState &= ~DrawItemState.Focus changes the very value it has read.
+            IntPtr Item = this.LParam;
+            Marshal.WriteInt32( Item, Offset, Value);
+        }
+
+        // Number of the item to draw; -1 when a list box or combo box is empty.
+        [Browsable(false)]
+        public int ItemID
+        {
+            get { return GetItemValue( ItemIDOffset); }
+
+            set { SetItemValue( ItemIDOffset, value); }
+        }
+
+        // Native ODA_ flags that tell which part of the drawing is asked for.
+        [Browsable(false)]
+        public int ItemAction
+        {
+            get { return GetItemValue( ItemActionOffset); }
+
+            set { SetItemValue( ItemActionOffset, value); }
+        }
+
+        // Native ODS_ flags. DrawItemState has the same bit values, and bits it does not name
+        // are kept by the casts.
+        [Browsable(false)]
+        public System.Windows.Forms.DrawItemState ItemState
+        {
+            get { return (System.Windows.Forms.DrawItemState)GetItemValue( ItemStateOffset); }
+
+            set { SetItemValue( ItemStateOffset, (int)value); }
+        }
+        #endregion //Single item values
     }
     #endregion //Elrevia.Vcl.TWMDrawItem
 }
